The unattended recalculation of a schedule can plan work on machines that are marked as excluded from scheduling, while the interactive path takes those machines out before it plans. A schedule recalculated without a user can therefore rely on a machine that is switched off, and that result is saved. Callers of PrzeliczHarmonogram should be able to ask for excluded machines to be left out, both from each operation's choices and from the resources being planned. Callers that do not ask must get what they get today, and the interactive path must behave as before.

The two ways of producing a schedule disagree about excluded machines. In the interactive path, each operation's DostepneMaszyn is reduced to the entries whose WylaczonyZHarmonogramu is false before the view plans anything, and the comment there says the view's resource list is filtered the same way. In PrzeliczHarmonogram the old operations are added to the combined list and the code goes straight on to the controller, which receives harmonogram.Zasoby whole. Nothing at either point looks at WylaczonyZHarmonogramu.

That matters more here than it would on screen. The summary describes this as the non-interactive counterpart of WyswietlHarmonogram, with no picker and no parameter dialog, and says the result is always saved. If the controller places work on an excluded machine, nobody is there to notice before it is stored. Whether the controller checks the flag itself still has to be confirmed, but the interactive path filters before handing over, so it probably does not.

Take an operation that can run on machine A, which is active, or machine B, which has WylaczonyZHarmonogramu set to true. Today PrzeliczHarmonogram leaves both in DostepneMaszyn and hands both to the controller in Zasoby, so B is a candidate. When exclusion is asked for, DostepneMaszyn holds only A and so does the controller's resource list. When it is not asked for, both lists still hold A and B, exactly as they do now.

I do not want to switch the filtering on for everyone. A caller that recalculates today gets a plan across all machines, and silently taking some away would move dates in saved schedules. So it has to be a choice, with the present behaviour as the default. The existing two-argument PrzeliczHarmonogram stays and simply passes false to a three-argument form that carries the real body.

An optional parameter on the existing method would be shorter, and the class already uses one for tylkoWyswietl. The trouble is that the class implements IHarmonogramAdapter, and PrzeliczHarmonogram is probably one of its members. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so that route could break the build. A separate overload keeps the two-argument signature intact. A settable property would also work, but it would leave state on the adapter that affects every later recalculation, whereas the choice belongs to a single call.

Both lists have to be filtered together. If I reduce only DostepneMaszyn, the controller still receives B as a resource even though no operation may use it. If I reduce only Zasoby, an operation may still point at B, which the controller no longer knows. The filtering of operations goes right after the old operations join the combined list, so new and already scheduled ones are treated alike, and before that list reaches the controller.

The loop that removes excluded machines already exists in the interactive path, so I move it into a small private method that both paths call. The predicate is unchanged and the interactive path still applies it to every operation unconditionally, so its outcome is the same. The gain is that the meaning of an excluded machine for an operation is written once. The resource list is a single Where expression next to the controller assignment, and I leave that inline, because a shared method for it would have to commit to a collection type for little benefit.

The awkward case is an operation whose only machine is B. After filtering, its DostepneMaszyn is empty. The interactive loop can already produce that same empty list, so the unattended path would not be introducing a new kind of input. How the controller treats such an operation needs checking before anyone turns the option on for real schedules. I do not put B back as a fallback, since that would plan work on precisely the machine the caller asked to leave out. I state the possibility in the summary so that it does not come as a surprise.

Filtering does not touch harmonogram.Zasoby itself. Where followed by ToList builds a new list for the controller, so the schedule object keeps its full set of machines. DostepneMaszyn is likewise replaced by a fresh list rather than having items removed in place, which matters if several operations happen to share one list. The schedule information handler that PluginEntry attaches is a separate static method and is not affected. The opening comment of the class should also say how the two paths treat excluded machines, since that is now a decision for the caller.

A test should run one schedule holding an active and an excluded machine through both forms. With two arguments, or with false, the operation keeps both choices and the controller receives both resources. With true, each list holds only the active machine, for a newly added operation and for one restored from the stored schedule. A third case with only the excluded machine should pin down that the choices end up empty, and harmonogram.Zasoby should still contain every machine afterwards.

@@ -7,7 +7,9 @@
  * HarmonogramPoOperacjachSerwis for items not yet in it, and hands the combined list to the
  * controller. The listaOperacji field holds that combined list, and each run replaces it. New
  * orders come in through NoweZleceniaDoHarmonogramowania, which must be filled before
- * WyswietlHarmonogram or PrzeliczHarmonogram is called.
+ * WyswietlHarmonogram or PrzeliczHarmonogram is called. WyswietlHarmonogram always leaves out
+ * machines marked as excluded from scheduling (WylaczonyZHarmonogramu). PrzeliczHarmonogram
+ * leaves them out only when the caller asks for it.
  */
 #region
 
@@ -344,11 +346,7 @@
 
                 // Removes machines marked as excluded from each operation's choices before the
                 // view plans them. The view's resource list is filtered the same way below.
-                foreach (var item in listaOperacji)
-                {
-                    item.DostepneMaszyn =
-                    item.DostepneMaszyn.Where(zOp => zOp.WylaczonyZHarmonogramu == false).ToList();
-                }
+                UsunWylaczoneMaszyny(listaOperacji);
 
                 // Copies each group's edited priority, start, label and name onto all of its
                 // operations. Renaming a group therefore changes NazwaGrupujaca, which regroups
@@ -406,10 +404,37 @@
         /// <summary>
         /// Non-interactive counterpart of WyswietlHarmonogram: no schedule picker and no parameter
         /// dialog. The controller recalculates instead of showing the view, and the result is
-        /// always saved.
+        /// always saved. Machines marked as excluded from scheduling are not filtered out here; use
+        /// the overload with pominWylaczoneMaszyny for that.
         /// </summary>
         public void PrzeliczHarmonogram(
             Session sesja, SerializacjaHarmonogramu staryHarmonogram)
+        {
+            PrzeliczHarmonogram(sesja, staryHarmonogram, false);
+        }
+
+        /// <summary>
+        /// Replaces DostepneMaszyn of every given operation with a new list that holds only the
+        /// machines not marked as excluded. An operation whose machines are all excluded ends up
+        /// with an empty list.
+        /// </summary>
+        private static void UsunWylaczoneMaszyny(List<IOperacja> operacje)
+        {
+            foreach (var item in operacje)
+            {
+                item.DostepneMaszyn =
+                    item.DostepneMaszyn.Where(zOp => zOp.WylaczonyZHarmonogramu == false).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and saves without any dialog. With pominWylaczoneMaszyny set, machines
+        /// marked as excluded are removed from the choices of new and old operations and from the
+        /// resources given to the controller, as in WyswietlHarmonogram. An operation that can run
+        /// only on excluded machines is then left with no machine to choose from.
+        /// </summary>
+        public void PrzeliczHarmonogram(
+            Session sesja, SerializacjaHarmonogramu staryHarmonogram, bool pominWylaczoneMaszyny)
         {
             var noweZleceniaDoHarmonogramowania = new List<XpoZlecenia>();
             DateTime maxStartOpracji = DateTime.MinValue;
@@ -462,6 +487,10 @@
 
             this.listaOperacji.AddRange(oper.Values);
 
+            // Must cover the old operations too, so it runs after they are added.
+            if (pominWylaczoneMaszyny)
+                UsunWylaczoneMaszyny(this.listaOperacji);
+
             #region Wyswietlanie
 
             var wyswietlacz = new HarmonogramController();
@@ -473,7 +502,12 @@
             wyswietlacz.DataMinimalna = harmonogram.Start;
             wyswietlacz.ListaOperacji = this.listaOperacji;
             wyswietlacz.ObiektHarmonogramu = harmonogram;
-            wyswietlacz.Zasoby = harmonogram.Zasoby;
+            // The controller gets a filtered copy; harmonogram.Zasoby itself keeps every machine.
+            if (pominWylaczoneMaszyny)
+                wyswietlacz.Zasoby = harmonogram.Zasoby.Where(z => z.WylaczonyZHarmonogramu == false).ToList();
+            else
+                wyswietlacz.Zasoby = harmonogram.Zasoby;
+
             // Recalculates the combined list in place. The save below writes that same list, so
             // the recalculated values are what get stored.
             wyswietlacz.PrzeliczHarmonogram();
